When a developer drops a new UltraGridPrintDocument on a form, it starts without a grid, and they have to open the smart tag or property window and choose one, even if the form holds only one grid. A print document with no grid has nothing to print, so the step is easy to forget and adds nothing when there is no real choice. A newly placed document should start out tied to the form's grid when exactly one usable grid is there. With none or several, Grid should stay unset, and documents already on a form must not be touched.

The designer's contribution to the grid association today is its action list, which exposes a Grid property typed as UltraGrid. That lets a developer pick a grid, but nothing in the designer class reacts to the moment a document is placed. Unless the base designer sets it, which I doubt for something this specific, a new document has a null Grid until somebody chooses one. The need comes from that gap: the form often already contains the only possible answer.

The framework has a hook for exactly this moment. ComponentDesigner exposes InitializeNewComponent, which the toolbox path calls once for a freshly created component and which is not part of loading a saved form. Overriding it means an existing document whose Grid was deliberately cleared stays cleared when the form is reopened. I call the base implementation first so whatever defaults it applies still happen, and only then look at Grid.

The obvious alternative is to do the lookup lazily, when ActionLists is first requested or when the list's Grid property is read. I reject that because merely opening the smart tag would then modify the form, and it would also affect old documents. Another option is an extra link in the panel that assigns the grid, but that still leaves a manual step and needs a new display text. Doing it at placement needs no new strings and leaves the panel as it is.

The assignment goes through the PropertyDescriptor for "Grid" instead of setting the property directly. On a sited component the descriptor notifies the designer's change service, so the form is marked as changed and the value takes part in undo and code generation. The same descriptor reads the current value, and if something is already there I leave it alone. It also covers a component that has no Grid property: the lookup gives null and the method returns.

The search runs over the components in the designer host's container and keeps a candidate only while it is alone; a second usable grid makes the result null. I don't want to guess with several grids, because a wrong association is harder to notice than a missing one. Grids living inside a user control on the form should not be in that container, so they do not count. The order of components cannot influence the result either.

Visual inheritance is the case that needs care. A derived form can carry a grid that is private in its base form, and the designer marks such components with InheritanceAttribute.InheritedReadOnly. Generated code in the derived form could not refer to that field, so assigning it would risk a form that does not compile. I skip those grids entirely, which also means that one private inherited grid plus one local grid still resolves to the local one.

Take a form with a single UltraGrid called ultraGrid1. Placing a document today leaves Grid at null; with the override, FindOnlyGrid returns ultraGrid1 and Grid is set to it. Add ultraGrid2 before placing the document and the loop meets a second candidate, returns null, and Grid remains null as it does now. A form without any grid ends the loop with null too. In each case the developer can still change the value in the smart tag afterwards.

A test should host a design surface, create the document, call InitializeNewComponent on its designer and check Grid for zero, one and two grids, plus one grid marked as inherited read-only. It should also confirm that a Grid set beforehand survives. Two namespaces have to be imported, System.Collections for IDictionary and System.ComponentModel for the descriptor and attribute types. I also extend the summaries of the designer and of the list's Grid property, because a value appearing without anyone choosing it should be explained where people look for it.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Text;
 using Infragistics.Shared;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// Describes the design-time behavior of the <see cref="UltraGridPrintDocument"/> class.
+	/// A newly placed document is associated with the grid on the form when there is exactly one.
 	/// </summary>
 	public class UltraGridPrintDocumentDesigner : UltraComponentDesigner
 	{
@@ -33,6 +36,48 @@
 				}
 				return this.actionLists;
 			}
+		}
+
+		/// <summary>
+		/// Initializes a newly created component, associating it with the only grid on the form, if any.
+		/// </summary>
+		public override void InitializeNewComponent(IDictionary defaultValues)
+		{
+			base.InitializeNewComponent(defaultValues);
+
+			// Go through the property descriptor so that the designer is notified of the change.
+			PropertyDescriptor gridProperty = TypeDescriptor.GetProperties(this.Component)["Grid"];
+			if (gridProperty == null || gridProperty.GetValue(this.Component) != null)
+				return;
+
+			UltraGrid grid = this.FindOnlyGrid();
+			if (grid != null)
+				gridProperty.SetValue(this.Component, grid);
+		}
+
+		// Returns the grid being designed alongside this component, or null if there is none
+		// or more than one to choose from.
+		private UltraGrid FindOnlyGrid()
+		{
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+				return null;
+
+			UltraGrid onlyGrid = null;
+			foreach (IComponent component in host.Container.Components)
+			{
+				UltraGrid grid = component as UltraGrid;
+
+				// A grid that is private to a base form cannot be referenced from this form's code.
+				if (grid == null || TypeDescriptor.GetAttributes(grid).Contains(InheritanceAttribute.InheritedReadOnly))
+					continue;
+
+				if (onlyGrid != null)
+					return null;
+
+				onlyGrid = grid;
+			}
+			return onlyGrid;
 		}
 
 		/// <summary>
@@ -76,6 +121,7 @@
 
 			/// <summary>
 			/// Gets or sets the <see cref="UltraGrid"/> associated with the printing operation.
+			/// For a newly placed document this is already set if the form has exactly one usable grid.
 			/// </summary>
 			public UltraGrid Grid
 			{
